When a human driver's name is not in the config, the console prompt is hard to answer. It says "Name missing for" followed by the record's plain ToString, which does not identify the car. A blank line is stored as the name. If input ends, the name becomes null.

Names taken from the packet are also cut badly. Only NULs at the two ends of the buffer are removed, so any bytes left after the terminator stay in the name.

The prompt should identify the driver clearly, ask again on blank input, and never leave the name null. Packet names should stop at their terminator.

Today the driver name is resolved at the end of `FromStructs`. The 48-byte `m_name` buffer is decoded as UTF-8 and then `Trim('\0')` removes NUL characters from both ends. AI drivers keep that string. For humans, the first pair in `config.HumanNameRaceNumberPairs` whose race number matches wins. Without a match, the code prints "Name missing for " followed by `driverSessionResultJsonAsObject.ToString()`, then prints "Enter Name:" and stores whatever `Console.ReadLine()` returns.

That prompt has three problems. First, the record class has no `ToString` of its own as far as I can tell, so the message probably shows only the type name. The person at the console learns nothing about which car is meant, even though race number, team, grid position, finishing position and laps are already copied into the record at that point. Second, an empty line is accepted, so a stray Enter becomes an empty driver name in the results. Third, when standard input is closed or redirected and runs out, `ReadLine` returns null and `Name` ends up null.

The packet name has a separate flaw. The buffer holds a NUL-terminated string, but `Trim` only strips NULs at the ends. Take a buffer holding "Max", then a NUL, then "ab", then zeros. Today it decodes to "Max\0ab", because only the trailing zeros go. The name should be "Max". Leading NULs are stripped today, so a buffer of two NULs followed by "Max" gives "Max". I want to keep that result rather than suddenly return an empty string.

I am moving the name logic out of `FromStructs` into a private `ResolveName` helper and giving it two helpers of its own. `DecodePacketName` skips leading NULs and then decodes only up to the next NUL. `PromptForName` runs the console loop. `DescribeForPrompt` builds a readable description of the car. The name step in `FromStructs` then shrinks to one assignment. The comment there keeps the point that the name is resolved last, because the prompt uses values set in the initializer. I am not using the record's `ToString` and not adding an override. The description is only for the console, and a `ToString` change would affect anything else that prints these records.

For decoding, I count leading zero bytes and return an empty string if the buffer is all zeros. Otherwise I look for the next zero from that start with `Array.IndexOf`. If there is none, I take the rest of the buffer. Then I decode that range with `Encoding.UTF8.GetString(bytes, index, count)`.

The all-zero check runs before `IndexOf`, so I never call it with a start index equal to the length. An all-zero buffer gives "" just as before. A buffer with no NUL at all decodes whole, also as before. The only case that changes is bytes after an interior terminator, which are now dropped. I deliberately do not trim whitespace, because the old code never did.

The config lookup stays exactly as it is: the same `FirstOrDefault` with the same predicate, and an early return of the matched pair's `Name`. The old comment saying later entries with the same number are never used moves into the helper's summary, since it is still true. AI drivers still get the decoded packet name, and the human test still uses `IsHuman`, which was set from `m_aiControlled == 0`.

The prompt line becomes "Name missing for car #N, team T, started Pg, finished Pp, L laps". If the packet carried a non-empty name, it also adds that name in quotes, which helps when a platform still sends something recognisable. I build it with `StringBuilder` from `System.Text`, which is already imported, so no new using is needed. Team is printed as the raw id, because the record stores a byte and this file has no lookup from id to name.

The loop prints "Enter Name:" before each read, which matches the old text. A null from `ReadLine` means no more input will come. Looping would spin forever, so I print a short notice and return the packet name. That may be empty, but it is a real string rather than null. A non-null line is trimmed. If anything is left it becomes the name; otherwise "Name must not be empty." is printed and the question repeats.

Trimming the entered line is a small change. Before, a name typed with a trailing space kept it. Rejecting whitespace-only input makes sense only if the accepted value is the trimmed one, so I accept that change.

Some worked examples. For a human with race number 44 and no config entry, the old output was "Name missing for " plus the type name. The new output is "Name missing for car #44, team 3, started P5, finished P2, 57 laps, packet name "Player"", using whatever values the record holds. If the user types an empty line and then "Alex", the old code stored "". The new code asks again and stores "Alex".

With input exhausted, the old code stored null. The new code prints "No more input, keeping name from packet: "Player"" and stores "Player". For an AI driver whose buffer is "Max", NUL, "ab", zeros, the old name was "Max\0ab" and the new name is "Max".

Nothing else in the record changes. The initializer, the tyre lists, the timing conversions and the penalty, overtake and safety car factories are all untouched. The header comment and the `FromStructs` summary describe the name step, so I am updating them: the first now mentions the descriptive prompt that repeats on blank lines, and the second gives the new reason the name comes last.

Callers build `DriverSessionResultJsonAsObject.FromStructs` with a config and three structs, and that signature stays. The existing test of `TyresUsed` and `RoundsStintsEnded` does not depend on the name step, provided its driver is AI or configured. I would still check that the test never reaches the prompt.

Tests worth adding are easy now that `Console.SetIn` and `Console.SetOut` can drive the prompt. The first feeds a blank line and then a name, and asserts that the name is stored and the question was asked twice. The second feeds empty input and asserts that the packet name is kept and not null. The third checks that the prompt text contains the race number. On the decoding side, one test should show an interior NUL cutting the name. Others should confirm that leading NULs are still skipped and that an all-zero buffer gives an empty string.

@@ -5,7 +5,8 @@
  * an array indexed by vehicle index, and RaceNumberFromVehicleIdxQuery.Fetch does the lookup, also
  * receiving struct and property names. Every property has a private setter, so the values are
  * fixed by the FromStructs factories. Building a driver record can block on console input when a
- * human driver's name is not in the config.
+ * human driver's name is not in the config; the prompt describes the car and repeats on blank
+ * lines.
  */
 using System;
 using System.Collections.Generic;
@@ -44,8 +45,8 @@
         /// <summary>
         /// Copies the three structs field by field and decodes the multi-byte arrays with
         /// BitConverter in the machine's byte order: BestLap from a millisecond uint,
-        /// TotalRaceLength from a seconds double. The name is resolved last because it may need the
-        /// human flag and the race number.
+        /// TotalRaceLength from a seconds double. The name is resolved last because a console prompt
+        /// for it describes the driver by the values copied before it.
         /// </summary>
         internal static DriverSessionResultJsonAsObject FromStructs(Config config, ParticipantData participantData, FinalClassificationData finalClassification,
             SpeedTrapData speedTrapData)
@@ -78,32 +79,100 @@
                 SpeedTrapFastestLapNum = speedTrapData.SpeedTrapFastestLapNum
             };
 
-            // The 48-byte name buffer is decoded as UTF-8 and NUL characters are trimmed from both
-            // ends; AI drivers keep this name.
-            string name = Encoding.UTF8.GetString(participantData.m_name).Trim('\0');
-            if (isHuman) {
-                // The first configured pair with a matching race number wins, so later entries
-                // with the same number are never used.
-                var participantNamePair = config.HumanNameRaceNumberPairs.FirstOrDefault(p => p.RaceNumber == participantData.m_raceNumber);
-                if (participantNamePair != null) {
-                    name = participantNamePair.Name;
-                } else {
-                    Console.WriteLine("Name missing for "+driverSessionResultJsonAsObject.ToString());
-                    // Without a config entry the name is read from the console, which blocks until
-                    // a line is entered.
-                    Console.WriteLine("Enter Name:");
-                    name = Console.ReadLine();
+            driverSessionResultJsonAsObject.Name = ResolveName(config, participantData, driverSessionResultJsonAsObject);
+
+            return driverSessionResultJsonAsObject;
+        }
+
+        /// <summary>
+        /// Used as the Where filter that drops zero entries from TyresUsed.
+        /// </summary>
+        private static bool GreaterThanZero(byte value) => value > 0;
+
+        /// <summary>
+        /// AI drivers keep the name decoded from the packet. Humans take the first configured pair
+        /// with a matching race number, so later entries with the same number are never used, and
+        /// without a config entry the name is read from the console.
+        /// </summary>
+        private static string ResolveName(Config config, ParticipantData participantData, DriverSessionResultJsonAsObject driver)
+        {
+            string packetName = DecodePacketName(participantData.m_name);
+            if (!driver.IsHuman) {
+                return packetName;
+            }
+
+            var participantNamePair = config.HumanNameRaceNumberPairs.FirstOrDefault(p => p.RaceNumber == participantData.m_raceNumber);
+            if (participantNamePair != null) {
+                return participantNamePair.Name;
+            }
+
+            return PromptForName(driver, packetName);
+        }
+
+        /// <summary>
+        /// The name buffer holds a NUL-terminated UTF-8 string. Leading NULs are skipped and only
+        /// the bytes up to the next NUL are decoded, so anything after the terminator is ignored.
+        /// A buffer of only NULs gives an empty string, one without a terminator is decoded whole.
+        /// </summary>
+        private static string DecodePacketName(byte[] nameBytes)
+        {
+            int start = 0;
+            while (start < nameBytes.Length && nameBytes[start] == 0) {
+                start++;
+            }
+            if (start == nameBytes.Length) {
+                return string.Empty;
+            }
+
+            int end = Array.IndexOf(nameBytes, (byte)0, start);
+            if (end < 0) {
+                end = nameBytes.Length;
+            }
+            return Encoding.UTF8.GetString(nameBytes, start, end - start);
+        }
+
+        /// <summary>
+        /// Asks on the console for a human driver's name and blocks until one is entered. The
+        /// entered line is trimmed, and blank lines are rejected with the question repeated. When
+        /// the input ends before a name is given, the packet name is kept so the name is never null.
+        /// </summary>
+        private static string PromptForName(DriverSessionResultJsonAsObject driver, string packetName)
+        {
+            Console.WriteLine("Name missing for " + DescribeForPrompt(driver, packetName));
+            while (true) {
+                Console.WriteLine("Enter Name:");
+                string input = Console.ReadLine();
+                if (input == null) {
+                    Console.WriteLine("No more input, keeping name from packet: \"" + packetName + "\"");
+                    return packetName;
                 }
-            }
-            driverSessionResultJsonAsObject.Name = name;
-
-            return driverSessionResultJsonAsObject;
-        }
-
-        /// <summary>
-        /// Used as the Where filter that drops zero entries from TyresUsed.
-        /// </summary>
-        private static bool GreaterThanZero(byte value) => value > 0;
+
+                input = input.Trim();
+                if (input.Length > 0) {
+                    return input;
+                }
+                Console.WriteLine("Name must not be empty.");
+            }
+        }
+
+        /// <summary>
+        /// Describes a driver well enough for the person at the console to recognise them: race
+        /// number, team id, grid and finishing position, laps completed and, when the packet
+        /// carried one, the packet name.
+        /// </summary>
+        private static string DescribeForPrompt(DriverSessionResultJsonAsObject driver, string packetName)
+        {
+            var description = new StringBuilder();
+            description.Append("car #").Append(driver.CarRaceNumber);
+            description.Append(", team ").Append(driver.Team);
+            description.Append(", started P").Append(driver.StartPosition);
+            description.Append(", finished P").Append(driver.Position);
+            description.Append(", ").Append(driver.LapsCompleted).Append(" laps");
+            if (packetName.Length > 0) {
+                description.Append(", packet name \"").Append(packetName).Append('"');
+            }
+            return description.ToString();
+        }
     }
     
     /// <summary>
